Bulk saving of promotion rules only ever adds or updates. SaveAll is documented as the sync operation, yet a rule missing from the incoming list stays stored. Clearing first and saving afterwards is two separate steps, so a failure or a read in between meets an empty or half-filled rule set.

Callers need a way to make the stored rules exactly match a given list, entirely or not at all. An empty list clears everything, a null list changes nothing, and a list holding a null rule or one without a usable id is refused up front. Existing operations keep their behaviour.

SaveAll carries the summary 同步, which means sync, but its body is a single call to SaveOrUpdateAll. For each item that method asks Exists whether the id is already stored, then calls Update or Insert. Nothing on that path deletes, so the operation merges the incoming list into the table and never makes the table equal to it.

The gap matters because these are promotion rules. A rule that has been withdrawn upstream simply stops appearing in the list, and the present code treats an absent rule the same as one it was never asked about. A caller who trusts the word sync would probably expect the withdrawn rule to disappear.

Take a table holding ids 1, 2 and 3, and an incoming list with ids 2, 3 and 4. Today SaveAll updates 2 and 3, inserts 4, and leaves 1 alone, so the table ends with 1, 2, 3 and 4. With ReplaceAll the table is emptied and the three given items are written, so it ends with 2, 3 and 4.

A caller can approximate this now by calling ClearAll and then SaveAll, but the two calls are independent. The class comment says public methods lock the shared instance one call at a time, so another thread can take the lock after the clear and read no rules at all. Worse, if the write of item 4 throws, the per-item handling carries on and the table is left with 2 and 3, the old set already being gone. With ReplaceAll the same failure rolls back, ids 1, 2 and 3 stay as they were, and the caller receives a DataAccessException.

So the clear and the writes have to share one connection, one transaction and one hold of the lock. I put them in a new public method that follows the shape Save already has: open, begin, work, commit, and in the catch roll back if a transaction exists, log, and rethrow as DataAccessException. Callers who know how Save fails therefore know how this fails too.

I considered making SaveAll itself behave this way, since its summary invites it. That would silently delete rows for anyone who passes it a partial list, and it would swap a boolean partial-success result for an exception. Both are changes existing callers could be hurt by, so SaveAll keeps its delegation and its return value, and I only extend its comment to say that absent items stay and where to go for a full replacement.

Another route is to delete only the ids that are missing from the list. That needs a listing of every stored id whatever its enable state, and I would have to check whether the DAO offers one. Truncating is simpler, and the class comment already describes ClearAll as running in a transaction, so emptying the table inside one is an established use. The one thing it costs is that any column a PromotionRuleItem does not carry would be lost, which is probably not a concern as Insert writes from the same object.

After the truncate every item could go straight to Insert, yet I keep the existence check. If the list holds the same id twice, a plain insert of the second would probably hit a key conflict and sink the whole replacement. With the check on the same connection, the second occurrence finds the first and updates it, so the last one wins, exactly as happens in the bulk save today.

That makes a third user of the same choice between Update and Insert, which Save and the bulk loop each spell out in full. I move it into a private InsertOrUpdate that takes the item and the open connection. It begins no transaction and catches nothing, so Save still wraps it in its transaction and the loop still calls it inside the per-item try. A null entry in the bulk list still throws inside that try when its Id is read, so it is handled as any other failed item.

Ids need a decision. Save silently ignores a null rule or one whose Id is at or below EntityBase.ID_NONE, while the bulk loop, as its comment says, does not filter. Skipping quietly would be wrong for a replacement: the old rules would go and the new set would be short by one without anybody knowing. I therefore refuse the whole list with an ArgumentException, and I do it before a connection is opened so that the stored rules are never touched.

To keep the meaning of an unusable id in one place, Save's condition moves unchanged into LacksUsableId and both methods ask it. Save still returns quietly where it did before; only the reaction differs between the two. For example, a list of id 5 followed by an item whose Id equals EntityBase.ID_NONE is written item by item by SaveAll, as far as the DAO accepts it, whereas ReplaceAll throws and writes neither.

Null and empty lists must not mean the same thing here. An empty list is a legitimate answer, namely that there are no promotions, and the result is an empty table. Null more likely means that no list was obtained at all, and wiping the rules for that would be harsh, so the method returns without opening anything. The comment in the method states this, because the bulk save's habit of treating absent input as nothing to do might otherwise lead a reader to assume that empty is harmless too.

The class comment lists which methods are transactional and how the bulk save differs, so it has to name the new method and the difference in what happens to absent items. Nothing about the table layout or the DAO changes, and no new import is needed, since ArgumentException lives in System and List is already in use.

Tests should pin down the 1, 2, 3 to 2, 3, 4 replacement, and the rollback case, where a failing write midway leaves the original three rows and surfaces as DataAccessException. Beyond those, I want an empty list clearing the table, null leaving it alone, a repeated id ending with the later values, and a list with one unusable entry throwing ArgumentException with the rows intact. A check that SaveAll on the first example still ends with four rows guards the existing merge behaviour.

@@ -1,9 +1,10 @@
 /*
  * Manages promotion rule items, called shopping card rules in its own comments, through
  * PromotionItemDao, opening a fresh SQLite connection for each call and disposing it on exit.
- * Save, DeleteByIds and ClearAll run inside a transaction that is rolled back, logged and rethrown
- * as DataAccessException on failure. SaveOrUpdateAll instead writes item by item, logging failures
- * and carrying on. All public methods lock the one shared instance, so calls do not overlap.
+ * Save, DeleteByIds, ClearAll and ReplaceAll run inside a transaction that is rolled back, logged
+ * and rethrown as DataAccessException on failure. SaveOrUpdateAll instead writes item by item,
+ * logging failures and carrying on; it never removes items, while ReplaceAll leaves exactly the
+ * given ones. All public methods lock the one shared instance, so calls do not overlap.
  */
 using App.Customers;
 using log4net;
@@ -24,6 +25,31 @@
     private ShoppingCardService() { promotionItemDao = PromotionItemDao.GetInstance(); }
 
     /// <summary>
+    /// True for a null item or one whose Id is at or below EntityBase.ID_NONE. Save ignores such
+    /// an item, ReplaceAll refuses the whole list.
+    /// </summary>
+    private static bool LacksUsableId(PromotionRuleItem item)
+    {
+        return item == null || item.Id <= EntityBase.ID_NONE;
+    }
+
+    /// <summary>
+    /// Updates the item when its id is already stored and inserts it otherwise. Transaction and
+    /// error handling are left to the caller.
+    /// </summary>
+    private void InsertOrUpdate(PromotionRuleItem item, SQLiteConnection sQLiteConnection)
+    {
+        if (promotionItemDao.Exists(item.Id, sQLiteConnection))
+        {
+            promotionItemDao.Update(item, sQLiteConnection);
+        }
+        else
+        {
+            promotionItemDao.Insert(item, sQLiteConnection);
+        }
+    }
+
+    /// <summary>
     /// 单例
     /// </summary>
     /// <returns></returns>
@@ -102,7 +128,7 @@
     {
         // A null rule, or one whose Id is at or below EntityBase.ID_NONE, is ignored silently,
         // since Id decides between update and insert.
-        if (rule == null || rule.Id <= EntityBase.ID_NONE)
+        if (LacksUsableId(rule))
         {
             return;
         }
@@ -114,16 +140,8 @@
                 sQLiteConnection.Open();
                 sQLiteTransaction = sQLiteConnection.BeginTransaction();
 
-                // Exists picks update or insert, and the transaction makes the check and the write
-                // one unit.
-                if (promotionItemDao.Exists(rule.Id, sQLiteConnection))
-                {
-                    promotionItemDao.Update(rule, sQLiteConnection);
-                }
-                else
-                {
-                    promotionItemDao.Insert(rule, sQLiteConnection);
-                }
+                // The transaction makes the existence check and the write one unit.
+                InsertOrUpdate(rule, sQLiteConnection);
 
                 sQLiteTransaction.Commit();
                 return;
@@ -166,14 +184,7 @@
                 // failure stay saved. Items are not filtered by Id as Save does.
                 try
                 {
-                    if (promotionItemDao.Exists(item.Id, sQLiteConnection))
-                    {
-                        promotionItemDao.Update(item, sQLiteConnection);
-                    }
-                    else
-                    {
-                        promotionItemDao.Insert(item, sQLiteConnection);
-                    }
+                    InsertOrUpdate(item, sQLiteConnection);
                 }
                 catch (Exception ex)
                 {
@@ -250,7 +261,58 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool SaveAll(List<PromotionRuleItem> tickerController)
     {
-        // Only delegates, with the same per-item, partial-success rules as SaveOrUpdateAll.
+        // Only delegates, with the same per-item, partial-success rules as SaveOrUpdateAll. Stored
+        // items absent from the list stay; ReplaceAll is the call that drops them.
         return SaveOrUpdateAll(tickerController);
     }
+
+    /// <summary>
+    /// 整体替换：清空后写入给定的全部规则，失败时保持原有规则不变
+    /// </summary>
+    /// <param name="rules"></param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void ReplaceAll(List<PromotionRuleItem> rules)
+    {
+        // Null means there is no set to replace with, so the stored items stay. An empty list is a
+        // real set and clears them all.
+        if (rules == null)
+        {
+            return;
+        }
+        // Skipping an unusable item would leave the new set incomplete, so the list is refused
+        // before anything is touched.
+        foreach (PromotionRuleItem item in rules)
+        {
+            if (LacksUsableId(item))
+            {
+                throw new ArgumentException("Every rule must have a usable id.", "rules");
+            }
+        }
+        using (SQLiteConnection sQLiteConnection = DatabaseSetup.OpenConnection(false))
+        {
+            SQLiteTransaction sQLiteTransaction = null;
+            try
+            {
+                sQLiteConnection.Open();
+                sQLiteTransaction = sQLiteConnection.BeginTransaction();
+                promotionItemDao.Truncate(sQLiteConnection);
+                // An id given twice is updated the second time, so the last occurrence wins.
+                foreach (PromotionRuleItem item in rules)
+                {
+                    InsertOrUpdate(item, sQLiteConnection);
+                }
+                sQLiteTransaction.Commit();
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (sQLiteTransaction != null)
+                {
+                    sQLiteTransaction.Rollback();
+                }
+                Logger.Error(ex);
+                throw new DataAccessException(ex.Message, ex);
+            }
+        }
+    }
 }
